The Cobalt picks the direction of its move by checking which side the player's ship is on. The check rounds both ships' middles to whole columns. When the player's ship has an even number of parts and its middle sits half a column to the Cobalt's left, the Cobalt treats the two as level and moves right, away from the player. It should go left whenever the player's middle is truly left of its own, on the opening turn and in all three later plans. Exactly level ships should still send it right, and the move length should stay the same.

The direction of the move comes from one comparison: the player's x plus half its part count plus 1, against this ship's x plus half of its own part count. If the left side is no larger, the move is `moveDistance * -1`; otherwise it is `moveDistance`. The intent is plain enough: find which side of this ship's middle the player is on and go that way.

The trouble is in `parts.Count / 2`. Both counts are integers, so an odd count loses a half and an even count loses nothing. This ship has eleven parts, so its middle is really at x plus 5.5, while the check uses x plus 5. A player with an odd count is rounded down by the same half, and the two errors cancel. A player with an even count is not rounded at all, so its middle is compared with a value half a column too small.

A concrete case shows it. Put this ship at x 3 and a four-part player at x 6. The player's true middle is 8 and this ship's is 8.5, so the player is to the left. The present check computes 6 + 2 + 1 = 9 against 3 + 5 = 8, the condition is false, and the move is +3. The ship ends at x 6 with its middle at 11.5, which is 3.5 columns from the player. Going the other way would put it at x 0 with its middle at 5.5, only 2.5 columns off.

The +1 does not rescue this. With whole numbers, "player plus 1 is at most own" is just "player is less than own", so it makes a strict comparison out of a non-strict one. Simply dropping it would fix the four-part case but would also turn a level five-part player into a left move, because there the rounded values are equal and the true middles are equal too. One rounded comparison cannot tell those two situations apart, since the half that separates them is already gone.

So I want to compare the middles without losing the half. Doubling both does that: twice the middle of a ship is `x * 2` plus its part count, which is always a whole number. A strict less-than on the doubled values then means exactly that the player's middle is to the left. I could use `/ 2.0` and compare doubles instead, and halves are exact in floating point, but the surrounding arithmetic is all on integers and the doubled form keeps it so.

Running the four-part case through the new comparison gives 12 + 4 = 16 for the player and 6 + 11 = 17 for this ship. 16 is less than 17, so the move is -3, which is the wanted result. For the example already described in the opening turn's comment, a five-part player at x 2, the old sum is 5 against 8 and the new one is 9 against 17; both give -3.

The level case deserves a deliberate decision. A five-part player at x 6 has its true middle at 8.5, the same as this ship at x 3. Today the check is 9 against 8, false, so the ship goes right. With doubling it is 17 against 17, the strict comparison is false, and it still goes right. There is no nearer side in that position, so I see no reason to alter what happens there, and I want the comment to say it is intended.

I also want to be sure that nothing else shifts. If both counts are odd, or both even, the halves cancel or never arise, and the old and new conditions agree at every position. If this ship's count were even and the player's odd, rounding lowers the player's middle by a half, but the +1 with whole numbers still lands on the same answer. Only an odd count here with an even count for the player differs, and only when the rounded values are equal. That is the single half-column position from the example.

The same comparison is written out four times: once for the opening volley and once in each of the three later builders. All four have the flaw, and correcting them separately would leave four copies of slightly subtle arithmetic to keep in step. I prefer to put the choice in one private method that takes the state and this ship, with a small static helper for the doubled middle. The builders then ask for the signed distance where they build their `actions`.

Timing matters when moving that logic. The comment above the later plans says that each builder works out the move itself, so that the direction reflects positions when the builder runs. If I computed the move once before calling `MoveSet`, that property would be lost should the builders ever run later than the call. Each builder therefore makes its own call from inside its lambda, and the comment needs only a small change of wording to match.

The new methods stay private, and no field is added. `moveDistance` and `aiCounter` are public, and may well be part of what a saved fight holds, so I leave their names, types and starting values alone. The summary on `moveDistance` can point to the method that now picks its sign. The signature of `PickNextIntent` is unchanged too.

I considered whether the fixed distance is itself a fault, since a move of 3 overshoots when the player is only half a column away. The field is documented as the size of every move, so that looks like a design choice and part of the enemy's rhythm. Shortening the move would change the fight in many positions, whereas the direction error is limited to one. I leave the distance as it is.

The effect on play is small but visible: against a player ship with an even part count, a turn that used to send the Cobalt right from that half-column offset now sends it left. The intents and their damage do not depend on the move, so they are untouched. `EnemyTests` starts a fight with `new TheCobalt()`, which still compiles as before. Whether that fight uses an even-sized player ship at just that offset still has to be checked; if it does and it asserts a position, the expected value would have to follow.

A test should pin the half-column case first: this ship at x 3, a four-part player at x 6, and a move of -3. Next to it belong the level case, a five-part player at x 6 giving +3, and a four-part player at x 7, where the doubled values are 18 and 17 and the answer is also +3. Those three hold the boundary from both sides. Running the half-column case on the opening turn and on three consecutive later turns would probably reach every plan, assuming `MoveSet` cycles through its builders by the counter, which I would confirm first.

@@ -19,7 +19,8 @@
 	public int aiCounter = 0;
 
 	/// <summary>
-	/// Size of every move; its sign is chosen each turn from the player's position.
+	/// Size of every move; PickMoveTowardPlayer chooses its sign each turn from the player's
+	/// position.
 	/// </summary>
 	public int moveDistance = 3;
 
@@ -140,6 +141,31 @@
 		};
 	}
 
+	/// <summary>
+	/// Twice the position of the ship's middle. Doubling keeps the half column that halving an
+	/// odd part count in integers would drop.
+	/// </summary>
+	private static int DoubledCentre(Ship ship)
+	{
+		return (ship.x * 2) + ship.parts.Count;
+	}
+
+	/// <summary>
+	/// The signed move for this turn: moveDistance toward the side the player's middle is on.
+	/// When both middles are exactly level, the move goes right.
+	/// </summary>
+	private int PickMoveTowardPlayer(State s, Ship ownShip)
+	{
+		// With this ship at x 3 and its 11 parts, its doubled centre is 6 + 11 = 17. A player at
+		// x 6 with 4 parts has 12 + 4 = 16, half a column to the left, and gets -3. A player at
+		// x 6 with 5 parts has 12 + 5 = 17, exactly level, and gets +3.
+		if (DoubledCentre(s.ship) < DoubledCentre(ownShip))
+		{
+			return moveDistance * -1;
+		}
+		return moveDistance;
+	}
+
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		aiCounter++;
@@ -195,23 +221,9 @@
 					}
 				};
 
-				int move;
-				// Compares centres using integer halving: the player's x plus half its part count
-				// plus 1, against this ship's x plus half of 11, which is x + 5. With this ship at
-				// x 3 (centre 8), a player centred at 7 or less (for example x 2 with 5 parts,
-				// giving 2 + 2 + 1 = 5 ≤ 8) gets -3, and a centre of 8 or more gets +3.
-				if (s.ship.x + (s.ship.parts.Count / 2) + 1 <= ownShip.x + (ownShip.parts.Count / 2))
-				{
-					move = moveDistance * -1;
-				}
-				else
-				{
-					move = moveDistance;
-				}
-
 				return new EnemyDecision()
 				{
-					actions = AIHelpers.Move(move),
+					actions = AIHelpers.Move(PickMoveTowardPlayer(s, ownShip)),
 					intents = intents
 				};
             });
@@ -220,22 +232,13 @@
 		else
 		{
 			// From the second turn on, the counter (2, 3, 4, …) goes to MoveSet with three
-			// builders. Each builder recomputes the move itself, so the direction reflects
+			// builders. Each builder calls PickMoveTowardPlayer itself, so the direction reflects
 			// positions at the time that builder runs.
 			return AI.MoveSet(aiCounter, () =>
 			{
-				int move;
-				if (s.ship.x + (s.ship.parts.Count / 2) + 1 <= ownShip.x + (ownShip.parts.Count / 2))
-				{
-					move = moveDistance * -1;
-				}
-				else
-				{
-					move = moveDistance;
-				}
 				return new EnemyDecision()
 				{
-					actions = AIHelpers.Move(move),
+					actions = AIHelpers.Move(PickMoveTowardPlayer(s, ownShip)),
 					intents = new List<Intent>
 					{
 						new IntentAttack
@@ -290,18 +293,9 @@
 					}
 				};
             }, () => {
-                int move;
-                if (s.ship.x + (s.ship.parts.Count / 2) + 1 <= ownShip.x + (ownShip.parts.Count / 2))
-                {
-                    move = moveDistance * -1;
-                }
-                else
-                {
-                    move = moveDistance;
-                }
                 return new EnemyDecision()
                 {
-                    actions = AIHelpers.Move(move),
+                    actions = AIHelpers.Move(PickMoveTowardPlayer(s, ownShip)),
                     intents = new List<Intent>
                     {
                         new IntentAttack
@@ -354,18 +348,9 @@
                     }
                 };
             }, () => {
-                int move;
-                if (s.ship.x + (s.ship.parts.Count / 2) + 1 <= ownShip.x + (ownShip.parts.Count / 2))
-                {
-                    move = moveDistance * -1;
-                }
-                else
-                {
-                    move = moveDistance;
-                }
                 return new EnemyDecision()
                 {
-                    actions = AIHelpers.Move(move),
+                    actions = AIHelpers.Move(PickMoveTowardPlayer(s, ownShip)),
                     intents = new List<Intent>
                     {
                         new IntentAttack {
